A caller that already has quest resources and fetches again gets back only the list the server sent this time. Joining that list to the earlier one is left to each caller, and when an answer comes with an error and no list, there is nothing usable to carry on with. Let a caller hand over the resources it has, along with a way to tell them apart, and receive one up-to-date list with no resource twice. An answer without a list must not lose what was held. Existing calls, and what is posted to the server, stay as they are.

The request today consists of session_id and is_all, and the response has a single list, resources. The flag's name suggests that some fetches ask for everything and others for less, though this code only passes the value along. Whatever the server chooses to send is what the callback sees, with no relation to anything the caller fetched before.

That leaves an awkward job on the receiving side. A caller with resources "a" and "b" that fetches and gets a newer "b" plus "c" sees only "b" and "c". To end up with the right set it has to replace its old "b", keep "a" and append "c". Every user of this API who wants a running list would write that same join again, and it is easy to append blindly and end up with two entries for "b".

The error path is worse. The comment on the response says that an error leaves the caller with just the error value, so resources is then probably null. A callback that assigns the list straight into its own state would wipe out good data. A joined list that falls back to what was held makes the simple assignment safe.

I want the join to live on the response, because that is where the fresh list is and because the object is what both Success and GetResponse hand out. The request carries the two inputs, held and key_of, since it already is the place where the caller states what the fetch is about. They are purely local: the addPostParam calls for session_id and is_all are not touched, and nothing is posted for the new values.

Telling resources apart needs an identity, and I do not want to guess which member of MissionResource provides it. A function from resource to string lets the caller decide, and it allows a dictionary lookup instead of comparing every pair. A two-argument equality test would also work, but it makes the join quadratic, and an equality comparer object would oblige each caller to write a small class. The cost of the string key is that it must not be null, as the dictionary rejects that with an exception, which would escape before the callback runs; the comment on key_of says so.

I also leave resources itself alone and put the joined result in a separate property, combined. Overwriting resources would hide what the server actually sent, and a caller may well want to know which entries are fresh. When no held list is given, combined stays null, which separates "nothing was asked for" from "the joined list is empty".

The rule for order is simple: held resources come first in their order, then the answer's. A key seen before replaces the entry at its existing position, and a new key goes to the end. With held "a", "b" and an answer of "b", "c", the present code gives the callback resources of "b", "c" and nothing else. Afterwards resources is still "b", "c", while combined is "a", the fresh "b", "c". With the same held list and a null resources, combined is "a", "b". Duplicates inside the held list or inside the answer collapse by the same rule, the later one winning.

I do not tie any of this to the value of is_all. It would be tempting to drop held entries the answer does not mention when the flag asks for everything, but that would give meaning to a number this code deliberately passes through. So the join never removes a resource. A caller who wants a fresh start passes an empty held list, or uses the existing two-argument call and reads resources.

Timing matters too. The request keeps a reference to the held list and the join reads it when the answer is processed, not when the request is built. If the caller's list grows while the fetch is under way, the additions count. The join copies it first and never writes to it, so the caller decides when to adopt the result. In Success the join comes after res.update(), so that whatever update() does to the response happens first; its exact effect still has to be checked, but this order is the safer one.

GetResponse parses its own copy without update(), and I keep that. It should nevertheless fill combined for a request with held resources, or the two ways of reading the same answer would disagree about whether the property is set. One small helper serves both places. It does nothing when no held list exists, and it also tolerates a null response, since GetResponse can presumably be asked before any json has arrived. For a request without held resources it hands back the parse result just as it does today.

A held list without a key function is a programming mistake, so the longer request constructor throws ArgumentNullException right there, at the call, instead of failing later when the answer arrives. A key function without a held list is harmless and simply unused. On the task class, the two-argument Request forwards nulls to the longer overload, so there is one place that wires Success, Failure and TimeOut, and existing calls keep compiling and behave as before.

Tests should pin down the "a", "b" with "b", "c" case including positions and which "b" survives, the null answer list returning a copy of the held entries, an empty held list giving the answer without repeats, and repeated keys on either side. They should also check that the held list is unchanged afterwards, that combined is null for the two-argument path, that GetResponse fills it as Success does, and that a missing key function is refused at construction. The join can be tested directly on a response object, without any network request.

@@ -13,10 +13,26 @@
 	public class getQuestResourcesRequest{
 		public string session_id;
 		public int is_all;
+		/// <summary>
+		/// Resources the caller already has, read when the answer arrives; null to combine nothing. Never sent.
+		/// </summary>
+		public List<MissionResource> held;
+		/// <summary>
+		/// Gives the key that tells one resource from another; it must not return null. Never sent.
+		/// </summary>
+		public Func<MissionResource, string> key_of;
 
 		public getQuestResourcesRequest(string session_id, int is_all){
 			this.session_id = session_id;
 			this.is_all = is_all;
+		}
+
+		public getQuestResourcesRequest(string session_id, int is_all, List<MissionResource> held, Func<MissionResource, string> key_of) : this(session_id, is_all){
+			if(held != null && key_of == null){
+				throw new ArgumentNullException("key_of");
+			}
+			this.held = held;
+			this.key_of = key_of;
 		}
 	}
 
@@ -26,10 +42,46 @@
 	public class getQuestResourcesResponse : ApiStructBase
 	{
 		/// <summary>
-		/// The resource list is the only field, so an error leaves the caller with just the error
-		/// value.
+		/// The list as the server sent it. It is the only field read from the answer, so an error
+		/// leaves it unset.
 		/// </summary>
 		public List<MissionResource> resources;
+
+		/// <summary>
+		/// The held resources brought up to date with this answer; null when the request held none.
+		/// </summary>
+		public List<MissionResource> combined { get; private set; }
+
+		/// <summary>
+		/// Fills combined: a known key is replaced in place, a new one goes to the end, none is
+		/// dropped. The held list itself is not changed.
+		/// </summary>
+		public void Combine(List<MissionResource> held, Func<MissionResource, string> key_of)
+		{
+			List<MissionResource> all = new List<MissionResource>(held);
+			if(resources != null)
+			{
+				all.AddRange(resources);
+			}
+
+			List<MissionResource> result = new List<MissionResource>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach(MissionResource resource in all)
+			{
+				string key = key_of(resource);
+				int position;
+				if(positions.TryGetValue(key, out position))
+				{
+					result[position] = resource;
+				}
+				else
+				{
+					positions.Add(key, result.Count);
+					result.Add(resource);
+				}
+			}
+			combined = result;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +110,7 @@
 
 			getQuestResourcesResponse res = ParseResponse<getQuestResourcesResponse>(json);
 			res.update();
+			CombineHeld(res);
 			// The callback receives both the response and the error; neither is checked here.
 			del_success(res,error);
 		}
@@ -67,6 +120,8 @@
 		/// </summary>
 		public delegate void DelegateGetQuestResources(getQuestResourcesResponse res, ErrorClass error);
 		DelegateGetQuestResources del_success;
+		List<MissionResource> held_resources;
+		Func<MissionResource, string> resource_key;
 		/// <summary>
 		/// Constructor of API
 		/// </summary>
@@ -85,14 +140,27 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI  = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
+			held_resources = req.held;
+			resource_key = req.key_of;
 		}
 		
 		/// <summary>
 		/// Returns a freshly parsed copy without update(), unlike the object passed in Success.
+		/// Held resources are combined in both.
 		/// </summary>
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<getQuestResourcesResponse>(json);
+			getQuestResourcesResponse res = ParseResponse<getQuestResourcesResponse>(json);
+			CombineHeld(res);
+			return res;
+		}
+
+		void CombineHeld(getQuestResourcesResponse res)
+		{
+			if(res != null && held_resources != null)
+			{
+				res.Combine(held_resources, resource_key);
+			}
 		}
 	}
 
@@ -102,12 +170,21 @@
 	public class getQuestResourcesAPI : AppAPIRequest<getQuestResourcesResponse>
 	{
 		/// <summary>
-		/// Wires the inherited Success, Failure and TimeOut handlers into a new request object.
+		/// Requests the resources without combining them with any held ones.
 		/// </summary>
 		public void Request(string session_id, int is_all)
 		{
+			Request(session_id, is_all, null, null);
+		}
+
+		/// <summary>
+		/// Wires the inherited Success, Failure and TimeOut handlers into a new request object.
+		/// The response's combined list joins held with the answer, matched by key_of.
+		/// </summary>
+		public void Request(string session_id, int is_all, List<MissionResource> held, Func<MissionResource, string> key_of)
+		{
 			Request(new getQuestResources(
-				new getQuestResourcesRequest(session_id, is_all),
+				new getQuestResourcesRequest(session_id, is_all, held, key_of),
 				Success,
 				Failure,
 				TimeOut
